When a preset login account is chosen in the settings dialog, the password handed back to the caller is trimmed. A password that really begins or ends with a space is silently changed, so the later login with that account fails for no visible reason.

Separately, if the user ticks the preset option, types an account, then unticks it, the leftover text is still reported as the accepted account and password.

After OK, the dialog should report the password exactly as typed. When no preset account is selected, it should report no account or password at all.

The OK handler first validates the project code and the preset account, then copies the control values into the public fields. The caller reads those fields after the dialog closes and, when `PresetLoginAccount` is true, takes `PresetAct` and `PresetPwd` as the account and password to log in with. Today both come from `Trim()` on the text boxes. That is right for the account and for the project code, which are identifiers where stray spaces are typing noise. It is wrong for `txtPresetPwd`. That box is a masked password field, and whitespace at either end can be a genuine part of a password. Trimming it hands the caller a different secret from the one the user typed, and the user cannot see the difference because the box shows only asterisks.

The second weakness is in the same assignment block. `PresetAct` and `PresetPwd` are filled from the text boxes whether or not `chkPresetLoginAccount` is ticked. `chkPresetLoginAccount_CheckedChanged` disables the two boxes when the option is unticked; it does not clear them. So a user who ticks the option, types an account and unticks it again still gets that text copied into the public fields. The doc comment on the fields says they hold the accepted values once the dialog returns OK. Text in a disabled box belonging to an option the user turned off is not an accepted value. The caller probably guards its use of these fields with `PresetLoginAccount`, so this is not a wrong login today. It is still a trap for any code that reads `PresetAct` without that guard.

I want to fix both in the assignment step rather than in the checkbox handler. Clearing the text boxes in `chkPresetLoginAccount_CheckedChanged` would also make the fields empty. But it throws away what the user typed if they untick and re-tick the option by mistake, which is a worse experience and changes visible behaviour of the dialog. Deciding at OK time keeps the dialog as it is and only changes what is reported. So when `PresetLoginAccount` is true, `PresetAct` stays trimmed and `PresetPwd` takes `txtPresetPwd.Text` verbatim. When it is false, both become empty strings, the same as their initial values.

The validation stays as it is. It already requires only a non-blank account when the preset option is ticked and accepts an empty password. With the password no longer trimmed, a password made only of spaces now passes through as those spaces instead of collapsing to an empty string. That is consistent with "kept as typed". The comment above that check only mentions that an empty password is accepted, so I extend it to say the password is not trimmed. A blank account is still rejected with Msg31, because the account check still uses `Trim()`.

An example: with the preset option ticked, account " user01 " and password " pa ss ". The present lines give `PresetAct` "user01" and `PresetPwd` "pa ss". The new lines give "user01" and " pa ss ". A second case: the user ticks the option, types "user01", unticks it and presses OK. Today `PresetLoginAccount` is false while `PresetAct` is "user01" and `PresetPwd` holds whatever was typed. Afterwards `PresetLoginAccount` is false and both strings are empty.

Nothing about persistence changes. Only `UseOriginalAccount`, `ProjectCode` and `ApplyToAllJobs` are written to argument.config. The preset account and password stay only in the public fields, as the existing comment says. No setting or stored format is touched. `UseOriginalAccount`, `ProjectCode` and `ApplyToAllJobs` are assigned exactly as before, so the caller's reads of those fields are unaffected.

The doc comment on the public fields needs correcting, because it claims all of them are filled from the config in the constructor. That was never true for `PresetLoginAccount`, `PresetAct` and `PresetPwd`, which the constructor does not load. I split the comment so the config-backed fields keep their description. The preset fields get their own summary stating that they are set only by the OK handler, are empty unless the preset option is on, and that the password is not trimmed.

The only change a caller notices is in `PresetPwd` and `PresetAct`. The password keeps leading and trailing whitespace. Both strings are empty when no preset account was chosen. Field names and types stay the same, so the caller's reads of `PresetLoginAccount`, `PresetAct` and `PresetPwd` compile and behave as before in the ordinary case.

A test should drive the dialog with the preset option ticked, enter an account with surrounding spaces and a password with surrounding spaces, press OK, and assert that `PresetAct` is trimmed and `PresetPwd` is identical to the typed text. A second test should tick the option, type into both boxes, untick it, press OK, and assert that `PresetLoginAccount` is false and both strings are empty. It is also worth keeping a case where a blank account with the option ticked still raises the Msg31 message and leaves the dialog open.

@@ -22,11 +22,15 @@
         /// the accepted values once the dialog returns OK.
         /// </summary>
         public bool UseOriginalAccount;
+        public string ProjectCode = "";
+        public bool ApplyToAllJobs;
+        /// <summary>
+        /// Set only by btnOK_Click. PresetAct and PresetPwd are empty unless PresetLoginAccount is
+        /// true; the account is trimmed, the password is kept exactly as typed.
+        /// </summary>
         public bool PresetLoginAccount;
         public string PresetAct = "";
         public string PresetPwd = "";
-        public string ProjectCode = "";
-        public bool ApplyToAllJobs;
         /// <summary>
         /// Caption for validation message boxes; Lang replaces it with localized text.
         /// </summary>
@@ -79,7 +83,8 @@
                 return;
             }
 
-            // Only the account is required; an empty password is accepted.
+            // Only the account is required; an empty password is accepted, and the password is
+            // never trimmed.
             if ((chkPresetLoginAccount.Checked) && (txtPresetAct.Text.Trim() == ""))
             {
                 MessageBox.Show(MLang.GetIDString("Msg31"), FormTitle);
@@ -89,12 +94,24 @@
 
             UseOriginalAccount = chkUseOriginalAccount.Checked;
             PresetLoginAccount = chkPresetLoginAccount.Checked;
-            PresetAct = txtPresetAct.Text.Trim();
-            PresetPwd = txtPresetPwd.Text.Trim();
+            if (PresetLoginAccount)
+            {
+                // The account is trimmed like the other text fields, but the password is passed on
+                // exactly as typed: leading or trailing spaces can be part of it.
+                PresetAct = txtPresetAct.Text.Trim();
+                PresetPwd = txtPresetPwd.Text;
+            }
+            else
+            {
+                // Text left in the disabled boxes after unticking the option is not an accepted
+                // value, so nothing is reported.
+                PresetAct = "";
+                PresetPwd = "";
+            }
             ProjectCode = txtProjectCode.Text.Trim();
             ApplyToAllJobs = chkApplyToAllJobs.Checked;
 
-            // Only these three values are saved; the preset account and password stay in the
+            // Only these three values are saved; the preset account and password stay only in the
             // public fields.
             Global.SetArgumentConfig("argument.config", "General", "UseOriginalAccount", UseOriginalAccount.ToString());
             Global.SetArgumentConfig("argument.config", "ProjectMode", "ProjectCode", ProjectCode);
